When an operator types the municipality or contract number at the start of the project name, the derived names still repeat it. Contract-numbered projects get the number twice, "Town: Road" becomes "Town - Town: Road", and the mail child folder repeats its parent's name.

Each label should appear once, in the usual "Town - Road" or "number name" form, however it was set off: colon, spaced hyphen or long dash. Plain names such as "Town Road" must stay as typed. Stray spaces around the municipality or name should not reach the mail folder names, since people find projects by these names.

Three names are derived from what the operator types: the full project name, the mail parent folder and the mail child folder. Only one of the paths to them deals with a label that the operator has already typed. Combine checks whether the name starts with the municipality, while the contract-numbered branch of FullProjectName simply interpolates the number and the name, and OutlookChildFolder hands back ProjectName untouched.

The contract case is the plainest fault. With contract number "C-101" and name "C-101 Bridge repairs", the present expression gives "C-101 C-101 Bridge repairs". That branch should recognise the retyped number just as the municipal branch recognises a retyped municipality, and give "C-101 Bridge repairs". The final Trim has to stay on that branch: joining "C-101" to a blank name with a space would otherwise leave a trailing space, where today the result is just "C-101".

The municipal check is narrower than it looks. It accepts an equal name, or the municipality followed by " - " or by a space. So "Town: Road" falls through and becomes "Town - Town: Road". Returning it unchanged would remove the repeat but keep the colon, and the wizard joins FullProjectName into a folder path, where a colon is not a valid character on Windows. I therefore want a name with an explicit separator to be rebuilt from its parts, so "Town: Road" becomes "Town - Road".

Rebuilding has a visible consequence that I accept on purpose. "Town - Road" comes out as it does now, but "town - Road" takes the spelling of the municipality field and becomes "Town - Road", and a long dash typed between spaces turns into the ordinary hyphen. A single form is what makes the names dependable to look for. Names with only a space after the label are different: "Town Road" may well be the real name of a road, so it comes back as typed, and so does a name that is just the municipality.

The child folder is where the existing comment promises more than the code does. It says the raw name is used so that the municipality is not repeated inside its own parent folder, yet raw "Town - Road upgrade" under "TOWN" repeats it exactly. The child should become "Road upgrade" there. I can compare against OutlookParentFolder itself rather than ask about the project type again, because the comparison ignores case and the parent is precisely the thing that must not be repeated. For the contract-numbered type the parent is a fixed folder, so a contract number typed into the name survives in the child, which is useful because nothing above it carries that number.

The rule for where a label ends needs care. A colon may follow the label directly, since nobody writes one inside a place name. A hyphen or long dash counts only after a space. Otherwise "Town-Village link" would be cut to "Village link" in the child folder, and contract "C-101" would be taken for a match on "C-101-B Slip lane", which is probably another number. Commas I leave out, because "Town, Village and District roads" is a list, and removing its first member would damage it. "Townsend Road" still gets its prefix, as it does now.

One shared test should answer both questions: does the name start with the label, and what follows an explicit separator. Combine uses the remainder to rebuild, and the child folder uses it as its result. Extending the StartsWith chain in Combine and writing a second chain for the folder is the alternative the present code suggests, but the two would be free to disagree about what a separator is. If nothing follows the separator, the remainder is empty and both keep the cleaned name, so a child folder is never blanked by "Town -". An empty label has to be refused explicitly, because every string starts with the empty string.

Whitespace belongs to the same problem. Combine trims the municipality, but the parent folder upper-cases it as it stands, so "Town " gives a full name starting "Town - " and a parent folder "TOWN " with a trailing space. Trimming the parent brings them into line, and trimming the child does the same for the name. In the contract branch, trimming both parts also drops extra spaces between the number and the name.

Stripping the child could in theory make two projects share a folder: "Road" and "Town - Road" under the same municipality both give "Road". Their full names are already identical today, "Town - Road", so they are not distinguishable now either. Folders from earlier setups probably keep their names in stored records rather than being derived again, but that should be checked before anyone reruns a setup for an existing project.

Tests should pin the full name and child folder together for "Road", "Town", "Town Road", "Town - Road", "Town: Road", "Town-Village link" and "Townsend Road", all with municipality "Town". For the contract type they should cover a retyped number, a longer number sharing the same beginning, a blank number and a blank name. A municipality with surrounding spaces belongs in the parent folder case, and a blank municipality should still yield the trimmed name for both full name and child.

@@ -2,7 +2,8 @@
  * Models the data gathered when a new project is set up, plus the records for a pending setup
  * request and for a user's reply to it. NewProjectInfo derives a full name and two mail-folder
  * names from the typed fields. One special-cased ProjectType value gets a contract-number prefix
- * and a fixed parent folder. Every other type is built around the municipality. PendingProject and
+ * and a fixed parent folder. Every other type is built around the municipality. A municipality or
+ * contract number retyped at the front of the project name is not repeated. PendingProject and
  * ProjectResponse are plain property bags that keep their dates as strings.
  */
 namespace Syderio.Modules.TimeTracker.ProjectSetup.Models;
@@ -19,24 +20,27 @@
     public bool IsNewMunicipality { get; set; }
 
     /// <summary>
-    /// For the special type, a blank contract number leaves just the name, because Trim removes the
-    /// leading space. Every other type goes through Combine.
+    /// The special type leads with the contract number, every other type with the municipality.
+    /// A blank lead leaves just the name. For the special type a blank name leaves just the
+    /// contract number, because Trim removes the trailing space.
     /// </summary>
     public string FullProjectName => ProjectType == "SANRAL"
-        ? $"{ContractNumber} {ProjectName}".Trim()
-        : Combine(Municipality, ProjectName);
+        ? Combine(ContractNumber, " ", ProjectName).Trim()
+        : Combine(Municipality, " - ", ProjectName);
 
     /// <summary>
-    /// Other types use the municipality in invariant upper case as the parent folder.
+    /// Other types use the trimmed municipality in invariant upper case as the parent folder.
     /// </summary>
     public string OutlookParentFolder => ProjectType == "SANRAL"
         ? "N.ATIONAL SANRAL"
-        : Municipality.ToUpperInvariant();
+        : Municipality.Trim().ToUpperInvariant();
+
     /// <summary>
-    /// This is the raw project name, not FullProjectName, so the municipality is not repeated
-    /// inside its own parent folder.
+    /// This is built from the project name, not FullProjectName, and drops a retyped parent folder
+    /// name, so the municipality is not repeated inside its own parent folder. A contract number
+    /// typed into the name stays, because the fixed parent folder does not carry it.
     /// </summary>
-    public string OutlookChildFolder => ProjectName;
+    public string OutlookChildFolder => WithoutLabel(OutlookParentFolder, ProjectName);
 
     public string? OneDriveFolderPath { get; set; }
     public string? OutlookFolderPath { get; set; }
@@ -45,21 +49,46 @@
     public IReadOnlyList<string> TemplateFilesNotCopied { get; set; } = Array.Empty<string>();
     public Syderio.Modules.AiAssistant.Models.ProjectTemplate? FilingSnapshot { get; set; }
 
-    /// <summary>Avoid a duplicated municipality when an operator retypes it in the project name.</summary>
-    private static string Combine(string? municipality, string name)
+    /// <summary>Avoid a duplicated label when an operator retypes it in the project name.</summary>
+    private static string Combine(string? label, string joiner, string name)
     {
         string clean = (name ?? "").Trim();
-        string municipal = (municipality ?? "").Trim();
-        // A blank municipality returns the trimmed name alone.
-        if (municipal.Length == 0) return clean;
-        // Example: municipality 'Town' with name 'Road upgrade' gives 'Town - Road upgrade'. The
-        // names 'town', 'Town - Road' and 'Town Road' come back unchanged. 'Townsend Road' is
-        // still prefixed, because the match needs a space after the municipality.
-        if (clean.Equals(municipal, StringComparison.OrdinalIgnoreCase)
-            || clean.StartsWith(municipal + " - ", StringComparison.OrdinalIgnoreCase)
-            || clean.StartsWith(municipal + " ", StringComparison.OrdinalIgnoreCase))
-            return clean;
-        return municipal + " - " + clean;
+        string lead = (label ?? "").Trim();
+        // A blank label returns the trimmed name alone.
+        if (lead.Length == 0) return clean;
+        // Example: label 'Town' and joiner ' - ' with name 'Road upgrade' gives 'Town - Road upgrade'.
+        // 'Town: Road' and 'town - Road' both give 'Town - Road'. The names 'town' and 'Town Road'
+        // come back unchanged. 'Townsend Road' is still prefixed.
+        if (!StartsWithLabel(clean, lead, out string rest)) return lead + joiner + clean;
+        return rest.Length > 0 ? lead + joiner + rest : clean;
+    }
+
+    /// <summary>
+    /// Drops a leading label only when a separator sets it apart, so 'Town Road' stays whole.
+    /// The result is never blank unless the name is.
+    /// </summary>
+    private static string WithoutLabel(string label, string name)
+    {
+        string clean = (name ?? "").Trim();
+        return StartsWithLabel(clean, label, out string rest) && rest.Length > 0 ? rest : clean;
+    }
+
+    /// <summary>
+    /// Tells whether a trimmed name starts with the label as a separate part. The rest is what
+    /// follows an explicit separator, and is empty when there is none.
+    /// </summary>
+    private static bool StartsWithLabel(string name, string label, out string rest)
+    {
+        rest = "";
+        if (label.Length == 0 || !name.StartsWith(label, StringComparison.OrdinalIgnoreCase)) return false;
+        string tail = name.Substring(label.Length);
+        string body = tail.TrimStart(' ');
+        bool spaced = body.Length < tail.Length;
+        // A hyphen, en dash or em dash needs a space before it: 'Town-Village link' is one name.
+        bool separated = body.Length > 0
+            && (body[0] == ':' || (spaced && body[0] is '-' or '\u2013' or '\u2014'));
+        if (separated) rest = body.Substring(1).TrimStart();
+        return tail.Length == 0 || spaced || separated;
     }
 }
 
